In the weekly analysis grid, a week that has availability but no order or plan durations shows a grand total and an empty gap cell. That is the week in which the whole capacity is free, so the most useful gap is missing.

The gap should appear for every week that has an availability value or a duration value, and stay blank only when a week has neither. The four duration rows, their total and all gaps shown today must keep their values. The duration rows should also follow one shared rule instead of four separate copies.

The gap row is meant to be the grand total minus the duration total, week by week. In the present code only the duration half of ShowData ever writes it. The availability loop rounds a value, puts it in the employee's row, adds it to arrTotalValue and rewrites the grand total cell, and then moves on without touching the row at iGAPRowIndex.

The four duration sections do write the gap, but only inside the test that the duration text is not blank. If all four entries for a week are blank, none of those writes happens. The comment above the first section says so openly: a week with no duration values keeps a blank gap cell. The cause is therefore not wrong arithmetic, since both sums are available and correct. The subtraction is simply tied to one of its two inputs.

Take a week with availability values 8 and 6.5 and no durations. Today the grand total cell goes to 8.00 and then 14.50, and the gap cell is never assigned by this method. A reader cannot tell whether that means no gap, no data, or everything free. With the gap also written next to the grand total, the cell goes to 8.00 and then 14.50, because arrOrdPlnTotalValue for that week is still 0.

The same week with durations 4, 1, 3 and 0.5 shows that nothing shifts where the gap already works. The gap now starts at 14.50 after the availability loop and then steps through 10.50, 9.50, 6.50 and 6.00 as the durations are applied. The present code reaches 6.00 by the same last four steps. Only the starting point is new, and it is overwritten before ShowData returns.

The opposite imbalance is handled today and must stay as it is. A week with a duration of 4 and no availability subtracts from 0 and gives -4.00. That negative number is meaningful, because it says work is planned with nobody to do it, so I keep the subtraction in the duration path as well as introducing it in the availability path.

I considered a single pass over the week columns at the end, writing every gap once. It looks tidier, but it would put 0.00 under a week for which nothing was supplied, unless I also tracked which weeks had received a value. The arrays alone cannot tell a genuine zero from an absent one. Writing the gap whenever a real value arrives carries that distinction for free, so a week with neither kind of value stays blank.

A supplied zero does count as a value. An availability entry of 0 already gives a grand total of 0.00, and it now gives a gap of 0.00 too, which is consistent with the cell above it. A blank entry still only advances iColIndex, so later values stay under their own week and the blank week gains nothing. Text that is not a number goes through General.TryParseDouble as it does now; it probably yields 0, and in that case the gap follows the grand total again.

The second half of the job is the duration code itself. The four sections differ only in the label they search for and the string they split. Finding the row, restarting at column 2, rounding to two decimals, adding to the duration total and rewriting the gap are repeated word for word. With the gap rule about to be stated for availability as well, leaving four more copies of it makes it easy for one row to drift away from the others later.

So I move that work into one private method, ShowDuration, which takes the label text, the delimited string and the two sum arrays. The arrays are reference types, as all arrays are, so each call continues from the sums the previous one left. I prefer parameters to new fields here because the sums only mean something while ShowData is running. The calls come in the present order, order, order travel, plan, plan travel, and each keeps the label it has today, so additions happen in the same sequence and the totals come out the same.

An alternative is to leave the four sections as they are and only write the gap in the availability loop. That would fill the empty cell, but it would leave the rule for a week's gap in five places. Two places, one for each kind of input, is the least that the two data shapes allow: availability is split on SEPERATOR_Char2 and has one row per entry, while durations are split on SEPERATOR_Char1 and have one fixed row each. Folding both into one routine would need more switches than it would save.

The row lookup stays inside ShowDuration with the same GetRowIndex arguments, an empty availability and no brackets, and the test for -1 stays with it. If a label is not found, that duration row is skipped as it is now and the other three still run. An empty duration string splits into one blank entry and is passed over, which also matches the present behaviour.

The new gap write uses the same iColIndex that has just been used for the employee cell and the grand total cell, so it introduces no new way to run past the columns. It also needs iGAPRowIndex to be valid before the availability loop starts. The present code uses that index a little further on in the same method, so it is probably set before ShowData is called at all. The constructor signature is untouched, and the capacity calculator, which builds this form with order values joined by SEPERATOR_Char1, needs no adjustment.

Three comments would otherwise mislead. The summary of ShowData says the gap is recomputed after each added duration value; it has to say either sum. The note in the availability loop mentions only the grand total cell being rewritten. The paragraph before the durations claims that a week without durations has a blank gap, which becomes false. Anything that reads the grid's cells will now find a number in such a week where it found an empty cell, and that is the one visible difference.

A test should load the form with a few weeks and read the gap row. Availability 8 and 6.5 with blank durations should give 14.50; the same availability with 4, 1, 3 and 0.5 should give 8.50 as duration total and 6.00 as gap; a lone order duration of 4 should give -4.00; a week with no values should stay blank. It is also worth giving the four duration strings different numbers and checking each against its own labelled row, since swapping two arguments in the calls would leave the totals right and the rows wrong.

@@ -266,8 +266,8 @@
         /// <summary>
         /// The column arrays are sized to the full column count, but only indices 2 and up are
         /// used. arrTotalValue sums the availability rows per week, and arrOrdPlnTotalValue sums
-        /// the four duration rows. The gap cell is recomputed after each added duration value, so
-        /// it ends as the first sum minus the second. Example for one week: availability values 8
+        /// the four duration rows. The gap cell is recomputed after each value added to either
+        /// sum, so it ends as the first minus the second. Example for one week: availability values 8
         /// and 6.5 give a grand total of 14.50, and durations 4, 1, 3 and 0.5 give a duration total
         /// of 8.50 and a gap of 6.00.
         /// </summary>
@@ -290,7 +290,8 @@
                 iRowIndex = GetRowIndex(oAvailability.sEMNO, oAvailability.sAVLB, true);
                 // Week values here are split on SEPERATOR_Char2, unlike the duration strings
                 // below. Each value is rounded to two decimals before it is shown and summed, and
-                // the grand total cell is rewritten after each addition.
+                // the grand total and gap cells are rewritten after each addition, so a week
+                // without any duration value shows its whole availability as the gap.
                 arrWeekInfo = oAvailability.sWeekInfo.Trim().Split(General.SEPERATOR_Char2);
 
                 if (arrWeekInfo.Count() > 0)
@@ -303,6 +304,7 @@
                             dbGrdWeeklyAnalysis.Rows[iRowIndex].Cells[iColIndex].Value = dValue.ToString("F02");
                             arrTotalValue[iColIndex] += dValue;
                             dbGrdWeeklyAnalysis.Rows[iGrandTotalRowIndex].Cells[iColIndex].Value = arrTotalValue[iColIndex].ToString("F02");
+                            dbGrdWeeklyAnalysis.Rows[iGAPRowIndex].Cells[iColIndex].Value = (arrTotalValue[iColIndex] - arrOrdPlnTotalValue[iColIndex]).ToString("F02");
                         }
 
                         // The column advances even for a blank entry, so later values stay under
@@ -315,16 +317,34 @@
                 iColIndex = 2;
             }
 
-            // The four duration rows are found by their label text with an empty availability
-            // cell. A duration value in a week with no availability value is subtracted from a
-            // total of 0, giving a negative gap. A week with no duration values keeps a blank gap
-            // cell.
-            iRowIndex = GetRowIndex(General.GetI18NText("LBL00163"), "", false);
+            // The calls share both sum arrays, so each one continues from the totals left by the
+            // one before. A week with neither an availability nor a duration value keeps a blank
+            // gap cell.
+            ShowDuration(General.GetI18NText("LBL00163"), sOrderDuration, arrTotalValue, arrOrdPlnTotalValue);
+            ShowDuration(General.GetI18NText("LBL00170"), sOrderTravelDuration, arrTotalValue, arrOrdPlnTotalValue);
+            ShowDuration(General.GetI18NText("LBL00177"), sPlanDuration, arrTotalValue, arrOrdPlnTotalValue);
+            ShowDuration(General.GetI18NText("LBL00179"), sPlanTravelDuration, arrTotalValue, arrOrdPlnTotalValue);
+        }
+
+        /// <summary>
+        /// Fills the duration row whose label is sLabel from a delimited string, adds each value to
+        /// arrOrdPlnTotalValue, and rewrites the duration total and gap cells of that week. The row
+        /// is found by its label text with an empty availability cell, and is skipped if missing. A
+        /// duration value in a week with no availability value is subtracted from a total of 0,
+        /// giving a negative gap.
+        /// </summary>
+        void ShowDuration(string sLabel, string sDuration, double[] arrTotalValue, double[] arrOrdPlnTotalValue)
+        {
+            string[] arrWeekInfo = null;
+
+            int iRowIndex = GetRowIndex(sLabel, "", false);
+            int iColIndex = 2;
+
+            double dValue = 0;
 
             if (iRowIndex != -1)
             {
-                arrWeekInfo = this.sOrderDuration.Trim().Split(General.SEPERATOR_Char1);
-                iColIndex = 2;
+                arrWeekInfo = sDuration.Trim().Split(General.SEPERATOR_Char1);
 
                 foreach (string sValue in arrWeekInfo)
                 {
@@ -340,72 +360,6 @@
                     iColIndex++;
                 }
             }
-
-            iRowIndex = GetRowIndex(General.GetI18NText("LBL00170"), "", false);
-
-            if (iRowIndex != -1)
-            {
-                arrWeekInfo = this.sOrderTravelDuration.Trim().Split(General.SEPERATOR_Char1);
-                iColIndex = 2;
-
-                foreach (string sValue in arrWeekInfo)
-                {
-                    if (sValue.Trim().Length > 0)
-                    {
-                        dValue = Math.Round(General.TryParseDouble(sValue), 2);
-                        dbGrdWeeklyAnalysis.Rows[iRowIndex].Cells[iColIndex].Value = dValue.ToString("F02");
-                        arrOrdPlnTotalValue[iColIndex] += dValue;
-                        dbGrdWeeklyAnalysis.Rows[iOrdPlanTotalRowIndex].Cells[iColIndex].Value = arrOrdPlnTotalValue[iColIndex].ToString("F02");
-                        dbGrdWeeklyAnalysis.Rows[iGAPRowIndex].Cells[iColIndex].Value = (arrTotalValue[iColIndex] - arrOrdPlnTotalValue[iColIndex]).ToString("F02");
-                    }
-
-                    iColIndex++;
-                }
-            }
-
-            iRowIndex = GetRowIndex(General.GetI18NText("LBL00177"), "", false);
-
-            if (iRowIndex != -1)
-            {
-                arrWeekInfo = this.sPlanDuration.Trim().Split(General.SEPERATOR_Char1);
-                iColIndex = 2;
-
-                foreach (string sValue in arrWeekInfo)
-                {
-                    if (sValue.Trim().Length > 0)
-                    {
-                        dValue = Math.Round(General.TryParseDouble(sValue), 2);
-                        dbGrdWeeklyAnalysis.Rows[iRowIndex].Cells[iColIndex].Value = dValue.ToString("F02");
-                        arrOrdPlnTotalValue[iColIndex] += dValue;
-                        dbGrdWeeklyAnalysis.Rows[iOrdPlanTotalRowIndex].Cells[iColIndex].Value = arrOrdPlnTotalValue[iColIndex].ToString("F02");
-                        dbGrdWeeklyAnalysis.Rows[iGAPRowIndex].Cells[iColIndex].Value = (arrTotalValue[iColIndex] - arrOrdPlnTotalValue[iColIndex]).ToString("F02");
-                    }
-
-                    iColIndex++;
-                }
-            }
-
-            iRowIndex = GetRowIndex(General.GetI18NText("LBL00179"), "", false);
-
-            if (iRowIndex != -1)
-            {
-                arrWeekInfo = this.sPlanTravelDuration.Trim().Split(General.SEPERATOR_Char1);
-                iColIndex = 2;
-
-                foreach (string sValue in arrWeekInfo)
-                {
-                    if (sValue.Trim().Length > 0)
-                    {
-                        dValue = Math.Round(General.TryParseDouble(sValue), 2);
-                        dbGrdWeeklyAnalysis.Rows[iRowIndex].Cells[iColIndex].Value = dValue.ToString("F02");
-                        arrOrdPlnTotalValue[iColIndex] += dValue;
-                        dbGrdWeeklyAnalysis.Rows[iOrdPlanTotalRowIndex].Cells[iColIndex].Value = arrOrdPlnTotalValue[iColIndex].ToString("F02");
-                        dbGrdWeeklyAnalysis.Rows[iGAPRowIndex].Cells[iColIndex].Value = (arrTotalValue[iColIndex] - arrOrdPlnTotalValue[iColIndex]).ToString("F02");
-                    }
-
-                    iColIndex++;
-                }
-            }
         }
 
         /// <summary>
